Upkeep bills the crown for days on which it was not in force. If an admin switches upkeep off and turns it back on weeks later, the next evaluation charges every day in between at once, which can empty the vault and dethrone a king who owed nothing. An upkeep cost that lists no items is also treated as a real payment, so the realm is told upkeep was paid when nothing was due.

Only days with upkeep switched on and a real cost should count. When upkeep returns, that day is free and normal daily charging follows. Existing warnings and charges stay as they are otherwise.

The trouble starts in the first guard of Tick. It returns straight away when Enabled is false, before anything looks at the reign's LastUpkeepDay. That is fine for not charging, but the stored day stays frozen at whatever was last paid. The charging loop runs while data.LastUpkeepDay is below today, so it cannot tell a day the server was simply busy from a day on which upkeep was switched off.

With numbers: the last day paid is 10, upkeep goes off that day and comes back on day 50, and the cost is Coins:100. Today the first tick after the switch finds 50 above 10, skips the warning branch and enters the loop with 40 cycles outstanding, 4,000 coins in total. The first cycle the vault can't cover dethrones the king. So an admin who turns upkeep off as a kindness sets up a bill that lands all at once.

The second case is a cost that yields no items, for example an empty setting. ParseCost already gets empty strings from other features, so an empty list is an ordinary result. With the last day paid at 10 and today at 11, the present code goes into the loop with nothing to take. Has probably answers true for an empty list, so the day advances and the tick goes on to the save and the announcement. The king is congratulated for paying nothing. It is the same underlying mistake: a day counts as owed although no upkeep is in force.

I want one answer to the question of whether anything is due, so CostInForce returns an empty list when upkeep is off and the configured Cost otherwise. Tick then has a single test, cost.Count == 0, that covers both cases. Enabled is checked before Cost is read, so a broken cost text still does no harm while upkeep is off. Enabled and Cost themselves keep their meaning, because the treasury menu reads both to show the upkeep line.

For the clock, the existing code already has a state for a reign whose upkeep isn't running: a negative LastUpkeepDay. The branch for it sets the day to today, saves and returns without charging, which is exactly what should happen when upkeep comes back. StopClock therefore puts the reign back into that state by writing ClockStopped, which is -1. The stored field and its format stay the same, and old saves need no conversion.

The obvious alternative is to push LastUpkeepDay forward to today on every tick while upkeep is off. It gives the same bill on return, but it saves the king data once for each day that passes, for a feature nobody is using. Stopping the clock saves once, and after that StopClock returns early because the day is already negative. Another option, capping the number of cycles charged at once, would also forgive days that really are owed, for instance after a time skip with upkeep on. I don't want to touch that rule.

Under the new lines the first example runs like this. The first tick with upkeep off sets the day to -1 and saves. On day 50 the tick finds a cost in force and a negative day, so it sets the day to 50 and charges nothing. On day 51 one cycle of 100 coins is due. In the second example the clock stops on the first tick with the empty cost, and neither the loop nor the announcement is reached.

Switching upkeep off and on within one day changes no bill. If day 10 is paid and upkeep is toggled during day 10, the clock restarts at 10 and the next cycle falls on day 11, as it would have anyway. If no tick runs between the two switches, nothing notices the gap and charging carries on, which is right for so short a gap.

The check for a loaded vault stays ahead of all of this, so both the charging path and the stopping path wait for it. That means EnsureLoaded is now also called while upkeep is off, where the old guard left before reaching it. I think that is harmless, since the treasury is probably loaded for other features anyway, but its side effects still have to be checked. Keeping it first seems safer than writing king data at a moment when Tick has so far declined to act.

Since the cost is now read at the top of Tick, I pass that list into WarnIfShort too. At present WarnIfShort reads Cost once for the shortfall check and again for the message, and each read parses the configuration. With the list handed in, the decision that upkeep is in force, the warning and the charge all rest on the same reading. The throttle, the message key and the item text stay as they are. The loop variable there has to change its name, because cost is now the parameter.

One neighbouring oddity I leave alone: a day number that has moved backwards still falls into the warning branch and is not charged until the calendar catches up. Restarting the clock there would be tempting, but a day read too early during startup could then reset a healthy clock and produce the very backlog this work is meant to prevent.

A test should pin down the day 10 to day 50 case with a tick while upkeep is off, expecting no charge on day 50 and one cycle on day 51. It should also check that repeated ticks with upkeep off save only once, that an empty cost never announces a payment, and that three elapsed days with upkeep on throughout still cost three cycles. The comments at the top and on the negative day need to describe the stopped clock, because they otherwise suggest that every passing day is charged and that a negative day only means a new reign.

@@ -1,9 +1,12 @@
 /*
  * Charges the crown a recurring cost from the tax vault for each in-game day that passes, and
- * dethrones a king who can't pay. Tick compares today's day number with the last day paid, then
- * pays one cycle per elapsed day or dethrones on the first cycle the vault can't cover. Between
- * day changes it warns the online king of a shortfall, at most once every 30 seconds. The cost is
- * parsed from configuration again on each read.
+ * dethrones a king who can't pay. Days count only while upkeep is in force, meaning it is switched
+ * on and its cost names at least one item. While it isn't, Tick stops the reign's upkeep clock, and
+ * the clock starts afresh, without a charge, once upkeep is back. With the clock running, Tick
+ * compares today's day number with the last day paid, then pays one cycle per elapsed day or
+ * dethrones on the first cycle the vault can't cover. Between day changes it warns the online king
+ * of a shortfall, at most once every 30 seconds. The cost is parsed from configuration again on
+ * each read, so a tick reads it once and uses that list throughout.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -14,12 +17,17 @@
     /// <summary>
     ///     Periodic tax the crown must pay out of the King's Treasury. Evaluated on each
     ///     in-game day change. A king who can't keep all owed cycles is dethroned and the
-    ///     crown becomes vacant.
+    ///     crown becomes vacant. Days that pass while upkeep is switched off, or while its
+    ///     cost is empty, are never owed.
     /// </summary>
     internal static class KingUpkeep
     {
         internal static bool Enabled { get { return ReignOfKingsPlugin.CE_Upkeep_Enabled.Value; } }
         internal static List<KeyValuePair<string, int>> Cost { get { return ParseCost(ReignOfKingsPlugin.CE_Upkeep_Cost.Value); } }
+        /// <summary>
+        /// Stored as the last day paid while the reign's upkeep clock isn't running.
+        /// </summary>
+        const int ClockStopped = -1;
         const float WarningSeconds = 30f;
         /// <summary>
         /// Starting at minus the interval means the first check passes at once, since Time.time -
@@ -48,46 +56,76 @@
             return new List<KeyValuePair<string, int>>(costs);
         }
 
-        static void WarnIfShort()
+        /// <summary>
+        /// What one cycle takes right now. The list is empty when nothing is due, either because
+        /// upkeep is switched off or because the configured cost holds no usable pair. The
+        /// configured text is parsed only while upkeep is on.
+        /// </summary>
+        static List<KeyValuePair<string, int>> CostInForce()
+        {
+            if (!Enabled) return new List<KeyValuePair<string, int>>();
+            return Cost;
+        }
+
+        static void WarnIfShort(List<KeyValuePair<string, int>> cost)
         {
             if (Time.time - _lastWarning < WarningSeconds) return;
-            if (TaxVault.Has(Cost)) return;
+            if (TaxVault.Has(cost)) return;
             KingRequester king = KingServer.FindOnline(KingData.Current.KingId);
             if (king == null) return;
             // The throttle is stamped only once a warning really goes out, so an offline king
             // doesn't use up the interval.
             _lastWarning = Time.time;
             List<string> costs = new List<string>();
-            foreach (KeyValuePair<string, int> cost in Cost)
+            foreach (KeyValuePair<string, int> item in cost)
             {
-                costs.Add(RoKItems.SharedName(cost.Key) + " " + cost.Value);
+                costs.Add(RoKItems.SharedName(item.Key) + " " + item.Value);
             }
             king.Message("$rok_upkeep_warning", string.Join(", ", costs));
         }
 
+        /// <summary>
+        /// Stops the reign's upkeep clock, so the days until upkeep is back in force are never
+        /// charged. It saves only when the clock was running, not on every tick.
+        /// </summary>
+        static void StopClock(KingSaveData data)
+        {
+            if (data.LastUpkeepDay < 0) return;
+            data.LastUpkeepDay = ClockStopped;
+            KingData.Save();
+        }
+
         internal static void Tick()
         {
-            if (!Enabled || !KingData.HasKing || EnvMan.instance == null) return;
+            if (!KingData.HasKing || EnvMan.instance == null) return;
             // When the vault can't be loaded, this tick does nothing and the next one tries again.
             if (!TaxVault.EnsureLoaded()) return;
 
             KingSaveData data = KingData.Current;
+            List<KeyValuePair<string, int>> cost = CostInForce();
+            if (cost.Count == 0)
+            {
+                // Nothing is due today, so the day mustn't be left to pile up as a debt.
+                StopClock(data);
+                return;
+            }
+
             int today = EnvMan.instance.GetDay();
-            // A negative day marks a reign whose upkeep clock hasn't started yet.
+            // A negative day marks a reign whose upkeep clock isn't running: it hasn't started yet,
+            // or it was stopped while upkeep was out of force.
             if (data.LastUpkeepDay < 0)
             {
-                // First evaluation: start the clock without charging.
+                // First evaluation with upkeep in force: start the clock without charging.
                 data.LastUpkeepDay = today;
                 KingData.Save();
                 return;
             }
             if (today <= data.LastUpkeepDay)
             {
-                WarnIfShort();
+                WarnIfShort(cost);
                 return;
             }
 
-            List<KeyValuePair<string, int>> cost = Cost;
             // Each elapsed day is charged on its own. If the last day paid is 10 and today is 13,
             // three cycles run. The first cycle the vault can't cover dethrones the king and
             // returns without the save or announcement below.
